Staff who change their own PIN enter the new one once, and whatever they typed is what gets saved. If a finger slips on a masked field, the change succeeds and they only find out at the next sign-in, when the PIN they meant is refused. A screen that asks for the new PIN twice has no way to have the repeat checked as part of the change. Make that possible: a repeat that differs, or is missing, should be refused with its own Turkish message before anything is saved. Callers that send a single entry must get exactly what they get today.

The change operation takes a user id, the current PIN, the new PIN and a cancellation token. Nothing in that signature can carry a second entry of the new PIN. The header comment lists what is checked before any database work: the current PIN is present, the new PIN passes UserPinRules, and the new PIN differs from the current one. All three look at a single entry, so none of them can tell an intended PIN from a mistyped one that happens to be acceptable.

Take a person whose current PIN is 4831, who means to choose 7259 but types 7295, and assume the rules accept both. Today the call carries 4831 and 7295, gets past the cheap checks and reaches BeginAsync, and with a correct current PIN the mistyped value is what ends up stored. The person still believes it is 7259. With a repeat of 7259 sent along, the new lines compare 7295 with 7259, return a validation failure carrying ConfirmationMismatchMessage, and never reach BeginAsync.

A screen could compare the two fields itself and send only one. That works for one client, but each client then has to decide on its own what counts as equal and how to word the refusal. This service already keeps its Turkish validation messages as public constants and already runs the other input checks, so the comparison fits here and every caller that collects a repeat gets the same answer.

I do not want to disturb the existing entry point. The auth endpoint calls ExecuteAsync with the user id, the two PINs from the request and the token, all by position. Putting a required string before the token would break that call, and an optional one after the token would read oddly. A second ExecuteAsync with an extra string is possible, but a call that passes a bare default as its fourth argument could then mean either one. A separate name, ExecuteWithConfirmationAsync, avoids that and says at the call site that a repeat is expected.

Both public methods hand over to one private ChangeAsync, which holds the body that ExecuteAsync has now. It takes a nullable confirmation, where null means that no repeat was asked for. ExecuteAsync passes null, so the new condition is skipped and its results stay as they are. Copying the body into a second method would leave two versions of the same steps to keep in line, and checking the repeat in the new method before delegating would put the mismatch ahead of every other message.

Because null has that meaning inside, the confirmed method must not let a null from its own caller through, or a form that forgot to send the repeat would silently be treated as one that never had it. It turns null into an empty string first. An empty repeat is then compared like any other and, since UserPinRules presumably refuses an empty PIN, ends as a mismatch. Even if the rules let it through, it would only match a new PIN that normalizes to the same thing.

Order matters for the wording. I place the comparison directly after the same-as-current refusal and directly before the unit of work opens. A new PIN that is unusable in itself therefore still produces its own message on both paths, and the mismatch text appears only when the repeat is the one thing left for the cheap checks to object to. If someone enters 4831 as current and new PIN but 4832 as the repeat, they hear that the new PIN equals the current one, which is the more useful thing to fix first. It also means a mismatch needs no rollback, because nothing has begun.

The comparison has to be fair about formatting. The new PIN is compared in its normalized form, and a raw repeat could differ from that merely by something the rules clean up. Running the repeat through UserPinRules.Validate too and comparing the two normalized values removes that difference without my guessing what the normalization does. If, as is probable, it trims, then 7259 and a repeat of 7259 with a trailing space match. A repeat that breaks the rules counts as a mismatch and its specific rule error is dropped, because by then the new PIN itself has already been accepted and the person only needs to hear that the two entries differ.

The header comment and the class summary both describe the conditions for a change, so both need a sentence about the repeat. The endpoint keeps its present behaviour until its request gains a second field and it calls the confirmed method; that is a separate step, and the service can be ready before it.

Tests should pin down that a matching repeat succeeds just as the single-entry call does, that a differing repeat and a null one both return ConfirmationMismatchMessage without BeginAsync being called, and that a new PIN equal to the current one still returns SameAsCurrentMessage when the repeat is wrong as well. One more should call ExecuteAsync as the endpoint does and confirm that no repeat is demanded.

@@ -1,7 +1,8 @@
 /*
  * Changes a user's own PIN after checking the current one. The cheap checks run before any
  * database work: the current PIN must be present after trimming, the new PIN must pass
- * UserPinRules, and the new PIN must differ from the current one. Only then is a ReadCommitted
+ * UserPinRules, and the new PIN must differ from the current one. A caller that collects the new
+ * PIN twice can pass the repeat too, which must then match. Only after that is a ReadCommitted
  * unit of work opened, the user found, the current PIN verified against the stored hash, and the
  * new hash saved and committed. The result is a fresh AuthenticatedUser whose PinVersion reflects
  * the new hash.
@@ -20,6 +21,7 @@
 /// <summary>
 /// Personelin kendi PIN'ini değiştirmesi: mevcut PIN doğrulanmadan hiçbir şey
 /// kaydedilmez; yeni PIN, PIN kurallarından geçmeli ve mevcut PIN'den farklı olmalıdır.
+/// Yeni PIN iki kez alınıyorsa tekrarı da yeni PIN ile aynı olmalıdır.
 /// </summary>
 public sealed class ChangeOwnPinService(
     IUnitOfWork uow,
@@ -30,12 +32,37 @@
     public const string CurrentRequiredMessage = "Mevcut PIN zorunlu";
     public const string WrongCurrentMessage = "Mevcut PIN hatalı";
     public const string SameAsCurrentMessage = "Yeni PIN mevcut PIN ile aynı olamaz";
+    public const string ConfirmationMismatchMessage = "Yeni PIN ile tekrarı eşleşmiyor";
 
-    public async Task<Result<AuthenticatedUser>> ExecuteAsync(
+    /// <summary>
+    /// Yeni PIN'in tek kez alındığı değişim; tekrar karşılaştırması yapılmaz.
+    /// </summary>
+    public Task<Result<AuthenticatedUser>> ExecuteAsync(
         Guid userId,
         string currentPin,
         string newPin,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        ChangeAsync(userId, currentPin, newPin, confirmation: null, ct);
+
+    /// <summary>
+    /// Yeni PIN'in iki kez alındığı değişim; tekrar eksikse veya yeni PIN'den farklıysa
+    /// <see cref="ConfirmationMismatchMessage"/> döner ve hiçbir şey kaydedilmez.
+    /// </summary>
+    public Task<Result<AuthenticatedUser>> ExecuteWithConfirmationAsync(
+        Guid userId,
+        string currentPin,
+        string newPin,
+        string newPinConfirmation,
+        CancellationToken ct = default) =>
+        // A missing repeat becomes empty, because null tells ChangeAsync that none was asked for.
+        ChangeAsync(userId, currentPin, newPin, newPinConfirmation ?? string.Empty, ct);
+
+    private async Task<Result<AuthenticatedUser>> ChangeAsync(
+        Guid userId,
+        string currentPin,
+        string newPin,
+        string? confirmation,
+        CancellationToken ct)
     {
         // A null current PIN becomes empty and fails here instead of throwing.
         var current = (currentPin ?? string.Empty).Trim();
@@ -55,6 +82,13 @@
         if (normalizedPin == current)
         {
             return Result.Failure<AuthenticatedUser>(Error.Validation(SameAsCurrentMessage));
+        }
+
+        // Comes last among the cheap checks, so a new PIN that is unusable in itself keeps its own
+        // message. Null means that the caller did not ask for a repeat.
+        if (confirmation is not null && !ConfirmationMatches(normalizedPin, confirmation))
+        {
+            return Result.Failure<AuthenticatedUser>(Error.Validation(ConfirmationMismatchMessage));
         }
 
         await uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
@@ -92,4 +126,12 @@
                 Error.Unexpected("PIN değiştirilemedi; ayrıntı sunucu günlüğünde."));
         }
     }
+
+    // Runs the repeat through the same rules as the new PIN, so both sides of the comparison are
+    // normalized alike. A repeat that breaks the rules counts as a mismatch.
+    private static bool ConfirmationMatches(string normalizedPin, string confirmation)
+    {
+        var confirmationError = UserPinRules.Validate(confirmation, out var normalizedConfirmation);
+        return confirmationError is null && normalizedConfirmation == normalizedPin;
+    }
 }
